A looping particle system placed in the game runs until some other code comes back and kills it. Gameplay code that wants smoke or sparks for a couple of seconds has to keep its own timer just for that. Let a caller tell a placed system how many milliseconds it should keep running before it stops by itself, the same way a normal kill does. Systems without such a delay must behave as today.

The completion value in update starts as !m_system.Isinfinite || m_forceKillSystem. For an infinite system the first half is always false, so it can only report completion once m_forceKillSystem is true. In this class that flag is a plain property with no notion of time: whoever wants a loop to last two seconds must hold the instance, count the two seconds elsewhere and then set the flag. The particle manager already sets both kill flags directly on systems, so the way to stop one exists; what is missing is a way to ask for it ahead of time.

I add a public float, m_stopDelay, beside the kill flags, because those are already set from outside as simple members and a caller will look there. A negative value means no stop is planned, and -1 is the default, so an untouched system never enters the countdown. Zero has to stay a usable request meaning "at the next update", which is why it cannot serve as the off value. When the delay runs out I set m_forceKillSystem and not m_instantKill: emitters spawn only while the system age lies between their start and end times, so an ordinary kill probably lets the live particles finish, whereas the instant one is meant to make everything vanish. A separate stopping path would only duplicate what the kill flag does.

The countdown sits just before the completion value is computed, so the flag counts in the very update where the delay expires. Take an infinite system with the delay set to 40 and updates of 16 ms. Under the present lines the completion value starts as false in every update unless somebody sets the flag. With the countdown, the delay goes to 24, then 8, then -8; in the third update the flag becomes true and the completion value starts as true. The system is still not necessarily finished at that point, since update reports whether every emitter has finished. With the delay left at -1, the same three updates start from false exactly as they do now.

Some edges matter. A delay of 32 with 16 ms steps reaches exactly 0 in the second update, so the comparison has to be <= 0. On expiry I put the field back to -1, so the stop fires once and does not set the flag again if a caller clears it later. Writing a new value replaces the remaining time, and writing a negative one before expiry cancels the plan. A finite system can carry a delay too: its completion value already starts as true, so the flag would only end it early. I read the Milliseconds component, so a 16.67 ms frame counts as 16 and the stop can come slightly late, which is fine for an effect.

The header comment lists what update does, so it should mention the countdown. A test should pin down that a delay of 40 leaves m_forceKillSystem false after two 16 ms updates and true after the third, that 0 sets it in the first, and that the default never sets it.

@@ -2,8 +2,9 @@
  * Runtime instance of a particle system placed in the game, optionally tied to a parent actor. The
  * constructor wraps each emitter of the source system in a ParticleGameEmiter that points back to
  * this instance. Those emitters call the position, angle, rotation and size helpers here. update
- * advances the age in milliseconds, handles the kill flags and reports whether every emitter has
- * finished, so the caller can drop the system. Draw simply delegates to the emitters.
+ * advances the age in milliseconds, counts down m_stopDelay, handles the kill flags and reports
+ * whether every emitter has finished, so the caller can drop the system. Draw simply delegates to
+ * the emitters.
  */
 using System.Collections.Generic;
 using NorleZa.ParticleSystem;
@@ -39,6 +40,13 @@
         public bool m_instantKill;
         public bool m_forceKillSystem { get { return forceKillSystem; } set { forceKillSystem = value; } }
 
+        /// <summary>
+        /// Milliseconds the system keeps running before update sets m_forceKillSystem by itself.
+        /// Zero stops it at the next update. A negative value, the default, means that no stop is
+        /// planned, so writing one also cancels a pending stop.
+        /// </summary>
+        public float m_stopDelay = -1f;
+
         private ParticleManager m_particleManager;
 
         public GameCamera camera { get { return m_particleManager.camera; } }
@@ -91,6 +99,17 @@
                     }
                 }
             }
+            if (m_stopDelay >= 0f)
+            {
+                m_stopDelay -= dt.ElapsedGameTime.Milliseconds;
+                if (m_stopDelay <= 0f)
+                {
+                    // Back to "no stop planned", so the flag is raised only once. The normal kill
+                    // is used instead of m_instantKill, which would clear the live particles.
+                    m_stopDelay = -1f;
+                    m_forceKillSystem = true;
+                }
+            }
             // An infinite system only reports completion when it is being killed. A finite one
             // also needs every emitter to return true below.
             bool ret = !m_system.Isinfinite || m_forceKillSystem;
